Ribbon command buttons can end up showing icons from a theme that is no longer active. When the current theme has no entry for a button, the button keeps whatever the previous theme gave it. When one of its two icons cannot be produced, the large one can come from the new theme while the standard one is still from the old. A button should show a matching pair from the current theme, or go back to the icons it had before theming if the theme does not cover it. If either icon fails, it should keep the pair it had. Icons set by other code must not be overwritten by going back.

ApplyTheme asks the theme manager for the appearance registered under ButtonId and, when there is one, assigns LargeImage and then Image from freshly converted bitmaps. When there is none, nothing happens at all, and the comment above the lookup says as much: the existing images stay as they are. That is harmless the first time a button is themed, because the existing images are the button's own. It is wrong on a later theme change, because by then the existing images are the previous theme's.

The second weakness is in the two assignments. Each converts and assigns in one statement, so LargeImage is already replaced by the time the standard bitmap is converted. If that second conversion throws, control goes to the catch with the large icon from the new theme and the standard icon from the old one. The comment there admits that a failure skips the remaining image. Both faults have the same result: the button shows something that does not belong to the active theme, and nothing puts it right until another theme happens to apply cleanly.

Take a button whose own large image is A and whose own standard image is a. Theme one has an entry that converts to B and b, and theme two has no entry for the id. Under the present lines the button goes from A and a to B and b, and stays on B and b when theme two arrives. With the new lines it also goes to B and b under theme one, but A and a have been remembered at that point, so theme two brings them back.

Now let theme three have an entry whose large bitmap converts to C and whose standard bitmap fails to convert, while the button shows B and b. Today the result is C with b. With the new lines both conversions finish before either property is touched, so the exception leaves B and b in place. That pair is still from an older theme, but it matches, and the failure reaches the same catch as before.

For the failure case I also consider converting each icon separately and letting the good one through. That would keep the large icon when only the standard one is broken, but it is exactly the mixed pair I want to be rid of. The price of all or nothing is that an entry with a usable large bitmap and an unusable standard one no longer shows its large icon. Whether any theme ships such an entry still has to be checked. If one does, the error already being raised for it today is the thing to fix.

For the missing entry, the simplest answer would be to clear both images. That would blank a button that had perfectly good icons before any theme touched it, so I would rather go back to those. It needs somewhere to keep them, which is why the class gains two fields for its own images. If the button never had any, those fields are null and going back means showing no icon, which is more honest than showing one from a theme that is gone.

The moment at which the own images are recorded matters. The constructor is too early: callers build the button from just an id, and any images would probably be set afterwards. Recording once, on the first theming, is not enough either, because other code can assign LargeImage or Image at any later time. So I record just before themed images go on, and only when the image on the button is not the one the last theme put there. That needs the last themed pair as well, hence two more fields.

The same comparison protects outside assignments on the way back. If code sets LargeImage to X while B is the themed image, X is no longer the themed reference, so a theme without an entry leaves X alone and only the standard image returns to a. If a theme with an entry comes next instead, X becomes the own large image. Reference comparison suits this, since each conversion produces a new image object. It relies on the property getters handing back the object that was assigned, which is probably true of the ribbon base class.

A null themed reference has to mean that no theme is in force, not that a null image is themed. Otherwise a button with no icon would count as themed before the first theme ever arrived. The small comparison helper therefore requires the themed reference to be non-null. After going back, the themed fields are cleared, so the old bitmaps are no longer held by the button, and a second theme without an entry finds nothing to undo.

The fields need the ImageSource type, so System.Windows.Media has to be imported. Both ribbon properties take that type, and the conversion results are already assigned to them, so the locals can be typed the same way. The constructor and the explicit interface method keep their signatures, so code that creates buttons from an id compiles as it does today. The header comment and the comment over the lookup both describe behaviour that changes, so they have to be brought into line.

Tests should pin four cases. A themed button that meets a theme without an entry returns to its own two images, including when these are null. A failing standard bitmap leaves both images exactly as they were. An image assigned from outside between two themes survives a theme without an entry. Two themed changes in a row followed by a theme without an entry bring back the original images and not those of the first theme, since that is the mistake a careless recording step would make.

@@ -3,18 +3,29 @@
  * manager. On initialization it applies the current theme before base initialization and then
  * registers with NBThemeManager so it can receive later theme changes. On uninitialization it
  * unregisters. ApplyTheme looks up this button's appearance and converts its large and standard
- * bitmaps to the configured sizes, logging and reporting errors instead of throwing.
+ * bitmaps to the configured sizes, logging and reporting errors instead of throwing. The two images
+ * always change together, and a theme without an entry for the button brings back the images it had
+ * before theming.
  */
 using Autodesk.AutoCAD.Ribbon;
 using NB.Common;
 using RALRITIA.UI;
 using RALRITIA.UI.Analytics;
 using System;
+using System.Windows.Media;
 
 namespace DormeLix
 {
     public class NBCommandButton : RibbonCommandButton, INBCommandButton, INBThemeItem
     {
+        // The images the button had before a theme replaced them.
+        private ImageSource ownLargeImage;
+        private ImageSource ownStandardImage;
+
+        // The images the last theme put on the button; null while no theme is in force.
+        private ImageSource themedLargeImage;
+        private ImageSource themedStandardImage;
+
         public NBCommandButton(NBCommandButtonId buttonId)
         {
             ButtonId = buttonId;
@@ -62,14 +73,19 @@
             try
             {
                 NBMenuButtonAppearance buttonAppearance = null;
-                // When the theme has no entry for this ButtonId, the existing images stay as they
-                // are.
+                // When the theme has no entry for this ButtonId, the button goes back to the images
+                // it had before a theme replaced them.
                 if (NBThemeManager.Instance.Appearance.MenuButtonAppearances.TryGetValue(ButtonId, out buttonAppearance))
                 {
                     // Each conversion creates and frees a GDI handle through CreateBitmapSource; a
-                    // failure there skips the remaining image and lands in the catch below.
-                    LargeImage = buttonAppearance.LargeImage.CreateBitmapSource(buttonAppearance.LargeImageSize);
-                    Image = buttonAppearance.StandardImage.CreateBitmapSource(buttonAppearance.StandardImageSize);
+                    // failure there lands in the catch below before either image has changed.
+                    ImageSource largeImage = buttonAppearance.LargeImage.CreateBitmapSource(buttonAppearance.LargeImageSize);
+                    ImageSource standardImage = buttonAppearance.StandardImage.CreateBitmapSource(buttonAppearance.StandardImageSize);
+                    ShowThemedImages(largeImage, standardImage);
+                }
+                else
+                {
+                    RestoreOwnImages();
                 }
             }
             catch (Exception ex)
@@ -77,6 +93,45 @@
                 Logger.Default.Error("ApplyTheme Error", ex);
                 new ExceptionAnalyticsItem(ex).UploadAsync();
             }
+        }
+
+        private void ShowThemedImages(ImageSource largeImage, ImageSource standardImage)
+        {
+            // An image that did not come from the last theme is the button's own, so keep it.
+            if (!IsThemed(LargeImage, themedLargeImage))
+            {
+                ownLargeImage = LargeImage;
+            }
+            if (!IsThemed(Image, themedStandardImage))
+            {
+                ownStandardImage = Image;
+            }
+
+            themedLargeImage = largeImage;
+            themedStandardImage = standardImage;
+            LargeImage = largeImage;
+            Image = standardImage;
+        }
+
+        private void RestoreOwnImages()
+        {
+            // An image set by other code since the last theme is left alone.
+            if (IsThemed(LargeImage, themedLargeImage))
+            {
+                LargeImage = ownLargeImage;
+            }
+            if (IsThemed(Image, themedStandardImage))
+            {
+                Image = ownStandardImage;
+            }
+
+            themedLargeImage = null;
+            themedStandardImage = null;
+        }
+
+        private static bool IsThemed(ImageSource current, ImageSource themed)
+        {
+            return themed != null && ReferenceEquals(current, themed);
         }
 
         /// <summary>
